The invalid-character tooltip shown when a name contains / * : " < > | ? is awkward to use. It always appears at a fixed spot, 40% across the control, so in a text box it does not point at the character that caused it. It also stays up for its full five seconds after the user has removed the bad character, which makes a name that now passes still look rejected.

For text boxes, the tip should appear under the first offending character, and it should disappear as soon as the name passes the check. Other controls should behave as they do today.

Right now `CheckPath` runs one regex character class over `name`. On a match it calls `ShowTip(txtbox)` and returns false; with no match it returns true. `ShowTip` always places the tip at `(txtbox.Size.Width * 40) / 100` horizontally and `txtbox.Size.Height + 3` vertically, with a 5000 ms duration. It then sets `ReshowDelay` to 2000. The location never depends on where the bad character is, and the passing branch never touches the tooltip.

That gives the two weaknesses. In a long text box the tip can sit far from the character it complains about, so the user has to search the text. And because the true branch does nothing, a tip raised by one keystroke stays visible after the next keystroke fixes the name. The control then reads as still in error until the 5000 ms run out. Both come straight from `ShowTip` and the `else` branch in `CheckPath`.

To place the tip under the offending character, I use `TextBoxBase.GetPositionFromCharIndex`. It returns the client-relative upper-left point of a character, and it works for `TextBox`, `RichTextBox` and `MaskedTextBox` alike. I look the character up in the control's own `Text` rather than in `name`. Callers may pass a string that is not the control's text, for example a trimmed or composed one, so an index from `name` could point at the wrong character. Running the same `_pattern` over `box.Text` keeps the index and the control consistent. If the control's text has no match, even though `name` did, or the control is not a `TextBoxBase`, the old 40% position is used unchanged.

I considered also selecting the offending character in the text box. I am leaving that out. If `CheckPath` is probably called as the user types, selecting the just-typed character means the next keystroke would overwrite it. That is a surprising side effect for a checker that today only reports. Moving the tip carries the information without changing what the user's input does.

For the horizontal position I clamp the character's X to between 0 and `ClientSize.Width - 1`. In a scrolled single-line box the character can lie outside the visible area, and a negative or overly large offset would float the tip away from the control. A zero-width client area gives `Min(x, -1)` followed by `Max(0, …)`, which is 0, so nothing breaks.

Vertically, a single-line box keeps `Size.Height + 3`, so the tip stays just below the control as now. In a multiline box the bad character may be on line five of ten. There I place the tip at the character's Y plus `Font.Height`, clamped into the client height, plus 3. That is just under the line holding it, and never lower than the bottom edge.

For hiding, I remember the control the tip was last shown for in a new field. In the passing branch, `HideTip` calls `_tooltip.Hide(txtbox)` only when that remembered control is the one being checked, then clears the field. The check matters because the checker is a shared singleton across the whole program. A valid name in one control must not dismiss a tip that another control raised. `ToolTip.Hide(IWin32Window)` is part of the same WinForms API the file already uses. The `ReshowDelay` assignment and the 5000 ms duration stay as they are.

The only new import is `System.Drawing`, for `Point`; a WinForms project references that assembly anyway. The header comment currently says the tip is shown "under the control", and the `CheckPath` summary says only that the tip is shown on failure. Both become incomplete, so I update them. The comment inside `ShowTip` that pins the tip at 40% also has to describe the new placement. The tip text built in `CreateToolTipMessage`, the pattern, the return values and the factory are untouched, so any caller gets the same true/false answers as before.

Take a single-line `TextBox` 200 pixels wide and 20 high containing "report:2024", passed as `name`. Today the tip opens at (80, 23), whatever the text. With the new lines, the match in `box.Text` is at index 6. The tip's X becomes the left edge of the colon as `GetPositionFromCharIndex(6)` reports it, clamped to 0..199, and Y stays 23. Now the user deletes the colon and `CheckPath` runs with "report2024". Today it returns true and the tip lingers until its 5000 ms expire. With the new lines it returns true, sees that the tip belongs to this control, and hides it at once.

For a `ComboBox` with the same text, nothing changes. It is not a `TextBoxBase`, so the tip opens at (80, 23) just as before; only the hiding on a passing name is new there. Tests should cover the following:
- a single-line box where the bad character is near the end gets an X past the 40% mark;
- a non-text-box control keeps the old coordinates;
- a multiline box with the bad character on a later line gets a Y inside the control;
- a passing check hides the tip only for the control that owns it, and leaves a tip shown for a different control alone.

@@ -1,9 +1,12 @@
 /*
  * Checks a name typed into a control for the characters / * : " < > | ? with one regex character
- * class built from them. When a match is found, it shows a tooltip under the control listing the
- * characters. One private instance is created once and shared through the factory.
+ * class built from them. When a match is found, it shows a tooltip listing the characters; for a
+ * text box the tip sits under the first such character in its text, otherwise under the control.
+ * The tip is cleared as soon as a check of the same control passes. One private instance is
+ * created once and shared through the factory.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,6 +27,7 @@
         {
             char[] _invalidLetters;
             ToolTip _tooltip = new ToolTip();
+            Control _tipOwner;
             StringBuilder _str = new StringBuilder(UiResources.GetText214() + Environment.NewLine);
             string _pattern = @"[";
 
@@ -44,7 +48,7 @@
 
             /// <summary>
             /// Returns false and shows the tip if any listed character appears anywhere in name,
-            /// and returns true otherwise.
+            /// and returns true otherwise, hiding a tip still shown for the same control.
             /// </summary>
             bool IPathChecker.CheckPath(Control txtbox, string name)
             {
@@ -57,6 +61,7 @@
                 }
                 else
                 {
+                    HideTip(txtbox);
                     retval = true;
                 }
                 return retval;
@@ -76,16 +81,54 @@
 
             private void ShowTip(Control txtbox)
             {
-                // The tip appears at 40% of the control's width and 3 pixels below its bottom
-                // edge, and stays for 5000 ms.
-                _tooltip.Show(_str.ToString(), txtbox, (txtbox.Size.Width *40)/100, txtbox.Size.Height + 3, 5000);
+                // For a text box the tip appears under the first listed character of its text,
+                // otherwise at 40% of the control's width; it is 3 pixels below the control's
+                // bottom edge (or, when multiline, below the line holding that character) and
+                // stays for 5000 ms.
+                Point location = GetTipLocation(txtbox);
+                _tooltip.Show(_str.ToString(), txtbox, location.X, location.Y, 5000);
                 _tooltip.ReshowDelay = 2000;
+                _tipOwner = txtbox;
+            }
+
+            private Point GetTipLocation(Control txtbox)
+            {
+                int x = (txtbox.Size.Width * 40) / 100;
+                int y = txtbox.Size.Height + 3;
+                TextBoxBase box = txtbox as TextBoxBase;
+                if (box == null)
+                {
+                    return new Point(x, y);
+                }
+                Match m = Regex.Match(box.Text, _pattern);
+                if (!m.Success)
+                {
+                    return new Point(x, y);
+                }
+                Point charPos = box.GetPositionFromCharIndex(m.Index);
+                // Keeps the tip over the visible part of the box when the text is scrolled.
+                x = Math.Max(0, Math.Min(charPos.X, box.ClientSize.Width - 1));
+                if (box.Multiline)
+                {
+                    y = Math.Max(0, Math.Min(charPos.Y + box.Font.Height, box.ClientSize.Height)) + 3;
+                }
+                return new Point(x, y);
             }
 
             public static PathChecker GetInstance()
             {
                 return checker;
             }
+
+            private void HideTip(Control txtbox)
+            {
+                // Only clears a tip raised for this control, since the checker is shared.
+                if (_tipOwner == txtbox)
+                {
+                    _tooltip.Hide(txtbox);
+                    _tipOwner = null;
+                }
+            }
             #endregion  
         }
     }
